When several reminders fall due almost together, each toast starts the chime from the beginning and cuts off the one already sounding, so the user hears a stutter of broken starts instead of one clear sound. Toasts that arrive while the same chime is still sounding should share it: the chime plays through once, and the later toasts appear without a sound of their own, neither ours nor Windows' default. A different chime should still ring at once, and the same chime should ring again once the earlier one has finished.

`Play` builds the path of the wav, checks that it exists and hands it to `PlaySound` with `SndFilename | SndAsync | SndNoDefault`. It keeps no memory of what it started before. With those flags `PlaySound` returns at once, and a second call from the same process stops whatever the first one started. So for a burst of toasts every call does the right thing alone, and together they sound wrong.

The reminder service rings `ch-reminder`, and the update toast rings `ch-notify-b`. Reminders set for the same minute are an ordinary thing, so the reminder chime is the likely victim. I expect the service to ring once per toast, though that still has to be checked there; the fix belongs here either way, because this is where a chime is started and where a repeat can be recognised.

The obvious flag to reach for is the `PlaySound` option that yields to a sound already playing. I don't want it, because it reports a busy device as a plain failure. `Play` would then return false both for a missing file and for a chime that is happily sounding, and false most likely leads to the toast keeping Windows' own sound on top of ours. It would also make a different chime give way, which changes more than is wanted. I need the answer "yes, this is being heard", so `Play` has to know what it started and until when.

A fixed pause, say a couple of seconds, would be shorter to write, but it ties the code to the length of today's sound files. Too short and the stutter returns; too long and a reminder that comes after the chime has ended stays mute. The wav already states its length: the `fmt ` chunk holds the average bytes per second, and the `data` chunk holds the byte count. `LengthMs` walks the chunks instead of trusting fixed offsets, since editors like to put other chunks in front. It pads odd sizes to an even boundary and caps the data size at what the file really holds, so a bogus size in a header cannot hold the chime back for hours.

Take a chime with 352800 data bytes at 176400 bytes per second, which is 2000 ms. It rings at tick 10000 and a second reminder comes at 10500. Today the second call stops the first after half a second and starts over. With the change `_ringsUntil` is 12000, the second call sees the same name and 10500 below 12000, and returns true without touching `PlaySound`. The first chime plays through. A third reminder at 12000 fails the strict comparison and rings normally.

If the length cannot be read, `LengthMs` returns 0. Then `_ringsUntil` is the moment playback started, nothing is shared, and every toast rings just as it does now. That is the right way to fail: a stutter is better than a silent reminder. A missing file still gives false, and it leaves the remembered chime alone, because `PlaySound` was never called and whatever was sounding goes on.

A failed `PlaySound` is different, as it may already have stopped the earlier sound. So I clear `_ringing` before the call and set it again only on success; otherwise a later toast could join a chime that no longer sounds. The length is read before playback begins and the end is counted from after the call returns, so the time spent on the file does not eat into the window. Reminders and updates may well come from different threads, so the check and the start sit under one lock. The clock is `Environment.TickCount64`, which a change of the system time does not move.

Returning true for a shared chime matches what the class summary already promises: when the app's own chime is heard, the toast stays silent. The summaries on the class and on `Ring` say that the chime plays whenever Windows would sound, which is no longer the whole truth, so both get the exception. The signature of `Ring` stays, and neither caller needs to change.

The tests worth having are on the length: a plain wav, one with an extra odd-sized chunk before `data`, one whose data size exceeds the file, and a file that is no wav, which must give 0. The sharing rule is best checked by ear or behind a small seam: same chime within its length, same chime after it, and a different chime in between, which must still cut in.

@@ -9,14 +9,24 @@
 /// <summary>
 /// The app's own chime for a toast. It is played here only when Windows would sound the toast
 /// (<see cref="AlertSoundGate"/>), and the toast then stays silent; otherwise the toast keeps
-/// Windows' sound, or is silent when Windows keeps quiet anyway.
+/// Windows' sound, or is silent when Windows keeps quiet anyway. Toasts that come while the same
+/// chime still sounds share it, so a burst rings once instead of starting over each time.
 /// </summary>
 [SupportedOSPlatform("windows10.0.17763.0")]
 internal static class AlertSound
 {
     private const string Settings = @"Software\Microsoft\Windows\CurrentVersion\Notifications\Settings";
 
-    /// <summary>Plays <c>Assets\Sounds\{chime}.wav</c> when Windows would sound now; returns what the toast's audio must be.</summary>
+    private static readonly object RingLock = new();
+
+    /// <summary>The chime started last, and the <see cref="Environment.TickCount64"/> at which it ends.</summary>
+    private static string? _ringing;
+    private static long _ringsUntil;
+
+    /// <summary>
+    /// Plays <c>Assets\Sounds\{chime}.wav</c> when Windows would sound now, unless that chime is still
+    /// sounding; returns what the toast's audio must be.
+    /// </summary>
     public static ToastAudio Ring(string chime)
     {
         var verdict = AlertSoundGate.Decide(ReadState());
@@ -28,8 +38,21 @@
 
     private static bool Play(string chime)
     {
-        var file = Path.Combine(AppContext.BaseDirectory, "Assets", "Sounds", chime + ".wav");
-        return File.Exists(file) && PlaySound(file, 0, SndFilename | SndAsync | SndNoDefault);
+        lock (RingLock)
+        {
+            if (chime == _ringing && Environment.TickCount64 < _ringsUntil) return true;
+
+            var file = Path.Combine(AppContext.BaseDirectory, "Assets", "Sounds", chime + ".wav");
+            if (!File.Exists(file)) return false;
+
+            var length = LengthMs(file);
+            _ringing = null; // even a failed PlaySound may have stopped the earlier chime
+            if (!PlaySound(file, 0, SndFilename | SndAsync | SndNoDefault)) return false;
+
+            _ringing = chime;
+            _ringsUntil = Environment.TickCount64 + length;
+            return true;
+        }
     }
 
     private static WindowsSoundState ReadState()
@@ -61,6 +84,35 @@
         return new WindowsSoundState(quiet, state, allow, soundFile, enabled);
     }
 
+    /// <summary>How long a wav sounds, from its <c>fmt </c> and <c>data</c> chunks; 0 when that cannot be read.</summary>
+    private static long LengthMs(string file)
+    {
+        const uint fmtChunk = 0x20746D66, dataChunk = 0x61746164;
+        try
+        {
+            using var reader = new BinaryReader(File.OpenRead(file));
+            var stream = reader.BaseStream;
+            stream.Position = 12;
+            uint bytesPerSecond = 0;
+            while (stream.Position + 8 <= stream.Length)
+            {
+                var id = reader.ReadUInt32();
+                var size = reader.ReadUInt32();
+                var next = stream.Position + size + (size & 1);
+                if (id == dataChunk)
+                    return bytesPerSecond == 0 ? 0 : Math.Min(size, stream.Length - stream.Position) * 1000 / bytesPerSecond;
+                if (id == fmtChunk)
+                {
+                    stream.Position += 8;
+                    bytesPerSecond = reader.ReadUInt32();
+                }
+                stream.Position = next;
+            }
+        }
+        catch (Exception) { }
+        return 0;
+    }
+
     /// <summary>WNF_SHEL_QUIETHOURS_ACTIVE_PROFILE_CHANGED: the focus-assist profile, 0 when off.</summary>
     private const ulong QuietHoursProfile = 0x0D83063EA3BF1C75;
 
